A document's introduction and cancellation dates are shifted by the server's time zone offset when they arrive without a time zone, so a date can land on the previous day. Such dates should be kept as given and treated as UTC; local and UTC values must convert as before.

Both the constructor and the full Update pass DateOfPublication and ValidByDate through ToUniversalTime. That call treats a DateTimeKind.Unspecified value as local time and subtracts the server's offset. The comment in the constructor already admits this. These two properties hold the dates a document is introduced and cancelled, and a bare calendar date normally carries no kind, so the result depends on where the server runs rather than on what was entered.

Take 1 March 2024 00:00 with kind Unspecified on a server at UTC+3. The present lines store 29 February 2024 21:00 UTC, which is the wrong day. If that value is later read back without its kind and saved again, it slides to 18:00, so repeated saves can keep moving it. With the new rule the same input is stored as 1 March 2024 00:00 UTC, and saving it again leaves it there. A value of kind Local, such as 1 March 2024 10:00 on that server, still becomes 07:00 UTC.

I want one private conversion used by both paths, because Update promises the same conversion as the constructor and two inline copies could drift apart. Dropping the conversion altogether would be simpler, but it would break callers that rightly pass local times. Truncating to the date part would discard a time of day that someone may have supplied. Marking only unspecified values as UTC touches just the ambiguous case.

Null dates must stay null; the existing tests build a Document with both dates null. New tests should cover the constructor and Update with unspecified, local and UTC inputs, checking both the ticks and the resulting kind. The unspecified case only tells old from new on a machine whose offset is not zero. Dates already stored with a shift are not repaired by this, and whether any screen compensates for the shift still has to be checked.

@@ -135,10 +135,10 @@
             string userHasChanged) : base(num, name, userHasChanged)
         {
             SectionId = sectionId;
-            // The date is converted to UTC. A value of DateTimeKind.Unspecified is treated as
-            // local time by ToUniversalTime, so it may shift by the server's offset.
-            DateOfPublication = dateOfPublication?.ToUniversalTime();
-            ValidByDate = validByDate?.ToUniversalTime();
+            // The dates are stored in UTC. A value of DateTimeKind.Unspecified is taken as UTC
+            // already, so it does not shift by the server's offset.
+            DateOfPublication = ToUtc(dateOfPublication);
+            ValidByDate = ToUtc(validByDate);
             ApprovedBy = approvedBy;
             Note = note;
             Internal = @internal;
@@ -230,8 +230,8 @@
             SectionId = sectionId;
             // This uses the same UTC conversion as the constructor, so stored dates stay
             // consistent.
-            DateOfPublication = dateOfPublication?.ToUniversalTime();
-            ValidByDate = validByDate?.ToUniversalTime();
+            DateOfPublication = ToUtc(dateOfPublication);
+            ValidByDate = ToUtc(validByDate);
             ApprovedBy = approvedBy;
             Note = note;
             Internal = @internal;
@@ -311,5 +311,14 @@
 
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Привести дату к UTC. Дата без указания часового пояса считается заданной в UTC.
+        /// </summary>
+        /// <param name="date">Дата.</param>
+        private static DateTime? ToUtc(DateTime? date)
+            => date is { Kind: DateTimeKind.Unspecified }
+                ? DateTime.SpecifyKind(date.Value, DateTimeKind.Utc)
+                : date?.ToUniversalTime();
     }
 }
